If Steam answers the first stats request with anything other than OK, the controller logs an error and never asks again. For the rest of the session no achievement progress is loaded or saved. A failed download should be requested again a few times before giving up.

Today `connectToSteam` subscribes to `UserStatsReceived` and calls `RequestCurrentStats` once. When the callback arrives for our app with a `Result` other than `Result.OK`, it logs "Failed to download stats." and returns. `_stats` is left null. The header comment makes clear what that means: while `_stats` is null, no data moves in either direction. So `statsToSteam` silently drops every change and `statsToAchievement` never loads anything. Nothing in the file ever calls `RequestCurrentStats` again. A single transient failure at startup therefore costs the player every achievement for that session.

The natural place to recover is the failure branch itself. It already knows the result is bad, and the answer to a new request comes back through the same handler. I could expose a public refresh method for callers to trigger. But no caller has a reason to know the download failed, and the retry belongs to this component's own job of keeping stats in sync. An unbounded retry is risky. If Steam keeps refusing, every callback would fire a new request forever. So I cap it with a small counter and a constant limit of 3.

The counter is reset to 0 in `connectToSteam` right before the initial request. A repeated `Start` then begins a fresh round of attempts instead of inheriting an exhausted count. The error log stays as it is, so every failure is still reported. The success path is untouched. Once an OK result arrives, `_stats` is set and `presetAchievements` runs as before, no matter how many retries it took. A test with a stubbed stats interface should check three things: three failures followed by an OK still fill `_stats` and load the achievements; a fourth consecutive failure sends no further request; and the first successful answer behaves exactly as it does today.

Here is an example. Today, one failed callback leaves `_stats` null for good. With the change, the first failure finds the counter at 0, which is below 3. It increments the counter to 1 and sends another request. If that answer is OK, stats load normally. After three failures the counter is 3. The next failure logs, requests nothing more and returns with `_stats` still null, the same end state as today.

@@ -52,6 +52,12 @@
 	/// first.
 	/// </summary>
 	private IStats _stats = null;
+	/// <summary>
+	/// How often a failed stats download is requested again before giving up until the next
+	/// connect.
+	/// </summary>
+	private const int maxStatsRequestRetries = 3;
+	private int statsRequestRetries = 0;
 		
 	/// <summary>
 	/// Creates a new GameObject with this component when none exists; Start also assigns _instance,
@@ -114,6 +120,7 @@
 		steamStats.UserStatsStored += UserStatsStored;
 	
 		// The answer arrives later through UserStatsReceived.
+		statsRequestRetries = 0;
 		steamStats.RequestCurrentStats ();
 	}
 	
@@ -122,6 +129,12 @@
 		if (value.GameID == Steamworks.SteamInterface.AppID) {
 			if (value.Result != Result.OK) {
 				Debug.LogError ("Failed to download stats.");
+				// A failed download would leave _stats null for the whole session, so ask again a
+				// limited number of times; the answer comes back through this callback.
+				if (statsRequestRetries < maxStatsRequestRetries) {
+					statsRequestRetries++;
+					Steamworks.SteamInterface.Stats.RequestCurrentStats ();
+				}
 				return;
 			}
 
